The views of the older challenges can only be had by building the whole older challenge scene: ball world, both players, brain and all. The array sizes those views need are set there too, so a test of, say, the bomb view has to set GameData.ChallengeType and bring up everything else first. Callers should be able to ask `Scenes.OlderViews` for the views of a given challenge type alone, correctly sized and still inactive, with both mini-game views for SEP and an ArgumentException for a type that has none. The scene itself must come out as it does today.

GameScene does two jobs at once. It sets up the match, with the world, the players and the brain, and it also knows what is needed to make a view: the sizes in Engine.ArrayCounts and the pairing of each ChallengeType with its view type. Both pieces of knowledge sit in the body of one private method, so nobody can get at a view without running all of it.

The sizes matter more than the pairing. MathTentacle.Sprites, DTBTentacle.Sprites, ROWTentacle.Trackers and the three bomb view entries are written at the top of GameScene, before anything is built. A view built before that point would not have them, and Engine.Fill would probably give its arrays some other length. Exposing the view builder alone would therefore not be enough: a caller could get a bomb view whose BombSlots does not have the four entries the comment there asks for, depending on whether the scene has run earlier in the same process.

So I want one public entry, Scenes.OlderViews, that takes the challenge type, makes sure the sizes are in place and returns the view prefabs. The size assignments for views move into a helper, OlderCounts, which both GameScene and the new entry call. ResultBehaviours.TextObjects stays in GameScene, since it is about the result texts of the match and not about any of these views. GameScene calls the helper at the same point as before, right after that entry and ahead of the world, so whatever it fills afterwards meets the same values.

For the pairing I add OlderViewTypes, which maps a ChallengeType to its view types. I could leave the scene's switch alone and write the mapping a second time, but then the two could drift apart, and a test of a view would stop saying anything about the scene. The switch still has to name the brain classes, because OlderBrain is generic over them, so it stays and takes its view types from the mapping.

An alternative is an optional parameter on GameScene that skips the world and the players. I decide against it: the method is private and returns nothing, the brain would still come along, and the caller would have to hunt for the prefab among the scene's objects. Another is to have the caller pass the view's Type directly, but then every caller has to know which types make up a challenge, which is exactly what SEP complicates.

SEP is the case that shapes the return type. The scene gives SEPBrain two mini-games, SortTheNumber with STNTentacle and BeatThatHand with BTHTentacle, so a single GameObject cannot answer for it. I return an array, in that same order. OlderViews(ChallengeType.ATW) gives one prefab named ATWTentacle, and OlderViews(ChallengeType.SEP) gives two, STNTentacle and then BTHTentacle. Today neither can be asked for at all; the only path is to set GameData.ChallengeType and run the scene.

A challenge type outside the five cases needs some care, because the two users want different things. The present switch has no default, so a value such as (ChallengeType)99 matches nothing and the scene comes up without a brain. That has to stay as it is, so the mapping returns an empty array instead of throwing, and the scene never indexes it, since no case is entered. OlderViews checks for the empty array and throws an ArgumentException that carries the value, because someone who asks for a view by type and gets nothing back would only fail later and less clearly. It does so before touching the sizes.

The prefabs come back inactive, as the comment on OlderView says they are made. I keep that instead of opening them for the caller: an active view may well start looking for its player or brain, and there is none here. The caller can open a prefab, or copy it as a player does, when it is ready. The comment currently says a view stays out of play until a player copies it, which is no longer the whole story, so it has to mention the new use. The header also gets a line, as that is where a reader learns what these scenes offer.

Calling the new entry repeatedly is harmless to the sizes: the helper assigns the same fixed values each time, so running it before, after or between scenes leaves the same entries. Each call builds fresh prefabs, so one test's changes to a view do not leak into the next.

A test should pin the count and names for a single-view type and for SEP, that each result is inactive, that BombSlots in the DTB view has length four without GameScene having run first, and that an unknown value throws. MatchTests already calls Scenes.Register, so such cases probably fit beside it; whether a lone view needs that registration at all still has to be checked. A run of GameScene for SEP should also confirm that the two mini-games are still the sorting view and the hand view, each in its own field.

@@ -1,5 +1,6 @@
 // Stands in for the absent files of two more scenes of the game: the config scene (ConfigSceneBehaviours)
 // and the older challenge scene (GameSceneBehaviours, GameData.ChallengeType), as Scenes.cs does for the others.
+// OlderViews gives the views of one older challenge by themselves, without the scene around them.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,9 @@
     // prefab of its view (SEP: its own brain, and the two mini-games it switches between with their brains).
     static void GameScene()
     {
-        // One result text per ResultState shown; one sprite per topic of the views' instruction screens.
+        // One result text per ResultState shown.
         Engine.ArrayCounts["ResultBehaviours.TextObjects"] = (int)ResultState.GAMEOVER + 1;
-        Engine.ArrayCounts["MathTentacle.Sprites"] = Enum.GetValues(typeof(MathTopic)).Length;
-        Engine.ArrayCounts["DTBTentacle.Sprites"] = Enum.GetValues(typeof(DTBTopic)).Length;
-        Engine.ArrayCounts["ROWTentacle.Trackers"] = 5;
-        // The bomb view: one input panel and one slot face per DTBTopic, four bomb slots (a fuse round uses three).
-        Engine.ArrayCounts["DTBUserInteractiveArea.TopicObjects"] = Enum.GetValues(typeof(DTBTopic)).Length;
-        Engine.ArrayCounts["DTBSlotBehaviours.TopicObjects"] = Enum.GetValues(typeof(DTBTopic)).Length;
-        Engine.ArrayCounts["DTBBombContainer.BombSlots"] = 4;
+        OlderCounts();
 
         var world = new GameObject("BackgroundWorld").AddComponent<BackgroundWorld>();
         world.Ball = Engine.BuildPrefab("Ball", typeof(Ball), typeof(MovingAroundComponent), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(DestroyOnInvisible));
@@ -38,19 +33,58 @@
             player.transform.position = new Vector3(0, position == PlayerPosition.TOP ? 2.5f : -2.5f, 0);
         }
 
+        var views = OlderViewTypes(GameData.ChallengeType);
         switch (GameData.ChallengeType)
         {
-            case ChallengeType.ATW: OlderBrain<ATWBrain>(typeof(ATWTentacle)); break;
-            case ChallengeType.MATH: OlderBrain<MathBrain>(typeof(MathTentacle)); break;
-            case ChallengeType.ROW: OlderBrain<ROWBrain>(typeof(ROWTentacle)); break;
-            case ChallengeType.DTB: OlderBrain<DTBBrain>(typeof(DTBTentacle)); break;
+            case ChallengeType.ATW: OlderBrain<ATWBrain>(views[0]); break;
+            case ChallengeType.MATH: OlderBrain<MathBrain>(views[0]); break;
+            case ChallengeType.ROW: OlderBrain<ROWBrain>(views[0]); break;
+            case ChallengeType.DTB: OlderBrain<DTBBrain>(views[0]); break;
             case ChallengeType.SEP:
                 var sep = new GameObject("SEPBrain").AddComponent<SEPBrain>();
-                sep.SortTheNumber = OlderBrain<STNBrain>(typeof(STNTentacle)).MiniGame;
-                sep.BeatThatHand = OlderBrain<BTHBrain>(typeof(BTHTentacle)).MiniGame;
+                sep.SortTheNumber = OlderBrain<STNBrain>(views[0]).MiniGame;
+                sep.BeatThatHand = OlderBrain<BTHBrain>(views[1]).MiniGame;
                 Engine.Fill(sep);
                 break;
         }
+    }
+
+    // The view prefabs of one older challenge without its scene (SEP: those of its two mini-games, the sorting first).
+    // They are inactive, as in the scene: the caller opens or copies them.
+    public static GameObject[] OlderViews(ChallengeType challenge)
+    {
+        var types = OlderViewTypes(challenge);
+        if (types.Length == 0)
+            throw new ArgumentException("No older view for challenge type " + challenge, nameof(challenge));
+        OlderCounts();
+        return Array.ConvertAll(types, view => OlderView(view));
+    }
+
+    // The view types of each older challenge; none for a type that has no older view.
+    static Type[] OlderViewTypes(ChallengeType challenge)
+    {
+        switch (challenge)
+        {
+            case ChallengeType.ATW: return new[] { typeof(ATWTentacle) };
+            case ChallengeType.MATH: return new[] { typeof(MathTentacle) };
+            case ChallengeType.ROW: return new[] { typeof(ROWTentacle) };
+            case ChallengeType.DTB: return new[] { typeof(DTBTentacle) };
+            case ChallengeType.SEP: return new[] { typeof(STNTentacle), typeof(BTHTentacle) };
+            default: return new Type[0];
+        }
+    }
+
+    // The array sizes of the older views; set before any of them is built.
+    static void OlderCounts()
+    {
+        // One sprite per topic of the views' instruction screens.
+        Engine.ArrayCounts["MathTentacle.Sprites"] = Enum.GetValues(typeof(MathTopic)).Length;
+        Engine.ArrayCounts["DTBTentacle.Sprites"] = Enum.GetValues(typeof(DTBTopic)).Length;
+        Engine.ArrayCounts["ROWTentacle.Trackers"] = 5;
+        // The bomb view: one input panel and one slot face per DTBTopic, four bomb slots (a fuse round uses three).
+        Engine.ArrayCounts["DTBUserInteractiveArea.TopicObjects"] = Enum.GetValues(typeof(DTBTopic)).Length;
+        Engine.ArrayCounts["DTBSlotBehaviours.TopicObjects"] = Enum.GetValues(typeof(DTBTopic)).Length;
+        Engine.ArrayCounts["DTBBombContainer.BombSlots"] = 4;
     }
 
     // A brain in the scene and the prefab of its view (the MiniGame that each player gets a copy of).
@@ -63,7 +97,8 @@
     }
 
     // The view prefab: its root holds the view only (no Bot: the players tap), so it is made closed and kept
-    // out of play (inactive) until a player copies it; its parts are filled as the prefab's children.
+    // out of play (inactive) until a player copies it or a caller of OlderViews opens it; its parts are filled
+    // as the prefab's children.
     static GameObject OlderView(Type view)
     {
         var prefab = new GameObject(view.Name);
